Random tips can repeat too early when more than one tip list is in play. Guide, team and robot tips are meant to run through their whole list before any tip comes round again, but starting one list makes the others forget what they have already shown, and a later timed pick can do the same. Each list should keep its own no-repeat cycle, whatever the other lists are doing. Starting a list again should still begin that list afresh, and the existing calls that start guide, team and robot tips must keep working as they are.

The promise in the header comment is that picks avoid repeats until every index of that list has been shown. What backs it is a single dictionary, shownTips, keyed by integer index. All three public methods clear that same dictionary, and every later pick reads and writes it. An index means nothing without its list: key 2 is one row for guide tips and another for team tips, yet both land in the same slot.

The comment in ShowGuidRandomTips shows the assumption: the record is cleared before another list's indices are recorded, so sharing is safe. That holds only if the previous list has stopped. Each method registers a callback under its own TimeDelegateType, and none of the three ends the registration of another. Two callbacks are therefore probably alive together once two lists have been started. I still have to check in MgrTimeDelegate that different types coexist and that the final true means repeating, but this class should not depend on the answer.

Take a guide list of five tips where indices 0, 1, 2 and 3 have been shown. ShowTeamRandomTips now runs, empties the dictionary and shows team tip 2, so the record holds only key 2. On the next guide callback the count is 1, which is below 5, so nothing is cleared, and the draw accepts any of 0, 1, 3 or 4. Three of those were already shown, and guide tip 4, the only one still due, has just one chance in four. With a separate guide record the count is still 4, only index 4 is free, and the loop redraws until it lands there.

The damage also runs the other way, without anyone calling a Show method. Suppose the guide list has two tips and team tips 0, 1 and 4 are on record. A guide callback compares a count of 3 with a list size of 2, decides its cycle is finished and clears everything, so the team list loses its history in the middle of its cycle. Once the records are separate, the guide callback compares only the guide count with the guide size and the team record keeps its three entries.

So the cure is one dictionary per list: shownGuidTips, shownTeamTips and shownRobotTips. Each public method clears only its own, then hands it over together with the list, both for the immediate tip and inside the callback. Clearing at the start stays, because calling the same method again should begin that list afresh, as it does today. Only the reach of the clear gets narrower.

I consider keeping one dictionary and keying it by the row's id instead of its index. That would stop different lists colliding on a key, provided ids are unique across the table, but the end-of-cycle test compares the number of entries with the size of one list, so foreign entries would still trigger it early. Dropping the clear calls fails for the same reason. Ending the other callbacks whenever a list starts would hide the fault too, but it would also change which tips keep appearing on the window, and nobody asks for that.

The guide method carries its own complete draw loop, and its only special feature is that the result goes to SetGuideTextValue rather than SetTextValue. Since both paths now have to take the record from outside, I let them share one private PickRandomTip that receives the list and its record and returns the row. The two display methods shrink to choosing the setter. That leaves a single place where a count is compared with a list, so a record cannot be paired with the wrong list in one copy and the right one in the other.

I name the parameter shownTips, so the selection logic reads as it did while working on whatever record it is given. Termination is not at risk: after the count test a non-empty list has fewer recorded keys than tips, so at least one index is always free. I leave two things alone. When a cycle restarts, its first pick may still equal the last tip of the cycle before, and an empty list is no better handled than before. Both are separate questions from lists disturbing each other.

For callers nothing changes in shape. WndWait calls ShowTeamRandomTips with no arguments, and that still compiles and still shows a team tip at once. The delegate types and the values 1 and 2 passed at registration stay put. The header comment and the note about the shared record both become false, so they need rewording along with the code.

A test should interleave the lists. Start guide tips with five rows, fire the guide callback three times, start team tips, then fire the guide callback once more and expect the fifth distinct guide tip. A second case should use a two-row guide list against a longer team list and check that guide callbacks never make a team tip return before the team list is exhausted. A third should start the same list twice and confirm that its cycle begins again.

@@ -1,9 +1,10 @@
 /*
  * Loads the random tip table, sorts its rows into guide, team and robot lists, and shows tips from
  * one of them on the WndWait window. AddKey starts a row and AddValue fills it field by field,
- * then LoadSuccess buckets the rows by ShowType. Each Show method clears the shared shownTips,
- * shows one tip at once and registers a timed callback that picks again from the same list. Picks
- * avoid repeats until every index of that list has been shown.
+ * then LoadSuccess buckets the rows by ShowType. Each Show method clears the shown record of its
+ * own list, shows one tip at once and registers a timed callback that picks again from the same
+ * list. Picks avoid repeats until every index of that list has been shown, whatever the other
+ * lists are doing meanwhile.
  */
 using System.Collections.Generic;
 using System;
@@ -30,7 +31,11 @@
     public List<RefRandomTips> refTeamList = new List<RefRandomTips>();
     public List<RefRandomTips> refRobotList = new List<RefRandomTips>();
     //根据自定义id，保证数据不重复
-    Dictionary<int, RefRandomTips> shownTips = new Dictionary<int, RefRandomTips>();
+    // One record per list, keyed by index in that list. The timed callbacks of several lists may
+    // run side by side, so no list may clear or fill the record of another.
+    Dictionary<int, RefRandomTips> shownGuidTips = new Dictionary<int, RefRandomTips>();
+    Dictionary<int, RefRandomTips> shownTeamTips = new Dictionary<int, RefRandomTips>();
+    Dictionary<int, RefRandomTips> shownRobotTips = new Dictionary<int, RefRandomTips>();
 
     protected override string AssetPath
     {
@@ -87,39 +92,45 @@
 
     public void ShowGuidRandomTips()
     {
-        // shownTips is shared by all three lists and holds indices, so it is cleared before
-        // another list's indices are recorded.
-        shownTips.Clear();
-        ShowGuideRandomTips(refGuidList);
+        // Only this list's record is cleared: its own cycle starts afresh, while team and robot
+        // tips keep theirs.
+        shownGuidTips.Clear();
+        ShowGuideRandomTips(refGuidList, shownGuidTips);
         // Guide tips go through ShowGuideRandomTips and SetGuideTextValue, and this registration
         // passes 1 where team and robot pass 2.
         BaseMgrSingleton<MgrTimeDelegate>.Instance.OnReginTimeDelegate(TimeDelegateType.GuidRandomTips, () =>
         {
-            ShowGuideRandomTips(refGuidList);
+            ShowGuideRandomTips(refGuidList, shownGuidTips);
         }, 1, true);
     }
 
     public void ShowTeamRandomTips()
     {
-        shownTips.Clear();
-        ShowRandomTips(refTeamList);
+        shownTeamTips.Clear();
+        ShowRandomTips(refTeamList, shownTeamTips);
         BaseMgrSingleton<MgrTimeDelegate>.Instance.OnReginTimeDelegate(TimeDelegateType.TeamRandomTips, () =>
         {
-            ShowRandomTips(refTeamList);
+            ShowRandomTips(refTeamList, shownTeamTips);
         }, 2, true);
     }
 
     public void ShowRobotRandomTips()
     {
-        shownTips.Clear();
-        ShowRandomTips(refRobotList);
+        shownRobotTips.Clear();
+        ShowRandomTips(refRobotList, shownRobotTips);
         BaseMgrSingleton<MgrTimeDelegate>.Instance.OnReginTimeDelegate(TimeDelegateType.RobotRandomTips, () =>
         {
-            ShowRandomTips(refRobotList);
+            ShowRandomTips(refRobotList, shownRobotTips);
         }, 2, true);
     }
 
-    private void ShowRandomTips(List<RefRandomTips> list)
+    private void ShowRandomTips(List<RefRandomTips> list, Dictionary<int, RefRandomTips> shownTips)
+    {
+        BaseWndSingleton<WndWait, WndWaitMono>.Instance.SetTextValue(PickRandomTip(list, shownTips).Tips);
+    }
+
+    // shownTips must be the record that belongs to list.
+    private RefRandomTips PickRandomTip(List<RefRandomTips> list, Dictionary<int, RefRandomTips> shownTips)
     {
         bool showSuccess = false;
         int tipIndex = 0;
@@ -145,28 +156,10 @@
         }
         
         // Reads the tip back through the index just added.
-        BaseWndSingleton<WndWait, WndWaitMono>.Instance.SetTextValue(shownTips[tipIndex].Tips);
+        return shownTips[tipIndex];
     }
-    private void ShowGuideRandomTips(List<RefRandomTips> list)
+    private void ShowGuideRandomTips(List<RefRandomTips> list, Dictionary<int, RefRandomTips> shownTips)
     {
-        bool showSuccess = false;
-        int tipIndex = 0;
-
-        if (shownTips.Count >= list.Count)
-        {
-            shownTips.Clear();
-        }
-        while (!showSuccess)
-        {
-            tipIndex = UnityEngine.Random.Range(0, list.Count);
-
-            if (!shownTips.ContainsKey(tipIndex))
-            {
-                showSuccess = true;
-                shownTips.Add(tipIndex, list[tipIndex]);
-                break;
-            }
-        }
-        BaseWndSingleton<WndWait, WndWaitMono>.Instance.SetGuideTextValue(shownTips[tipIndex].Tips);
+        BaseWndSingleton<WndWait, WndWaitMono>.Instance.SetGuideTextValue(PickRandomTip(list, shownTips).Tips);
     }
 }
